When a device is imported, each module takes the first free slot that accepts it, and that choice is final. A module that fits several slots can therefore occupy the only slot a later module fits, and the later module silently disappears from the imported device even though the rack has room for both. The import should place such a module whenever the modules already placed can be rearranged within the slots they fit. Every module placed today must stay placed, and imports where everything already fits must keep their present slots. Modules that cannot be accommodated are still skipped silently.

The loop walks the items in ascending `PositionNumber`, asks `GetSlot` for the first slot in rack order whose type is allowed for the article number, takes that slot off the list and creates the article straight away. It is a greedy choice that is never revisited. When nothing on the list fits, the item hits `continue` and is gone.

The trouble comes from `GetSlotAssignment`, which yields a collection of slot ids for one article number. A module can therefore be acceptable in more than one slot, while its neighbour is acceptable in only one of them. The greedy choice knows nothing about the neighbour.

Take a rack with slot S1 of type 1 and slot S2 of type 2. The item at position 1 is allowed in types 1 and 2, and the item at position 2 only in type 1. At present the first item gets S1, the second finds only S2 left, `GetSlot` returns null and the module is lost while S2 stays empty. After the change the first item ends up in S2 and the second in S1.

I first consider handing out slots to the most restricted modules first. That solves the example, but it changes the slots of imports that work fine today, and it is still a heuristic. Processing in position order and moving earlier modules as soon as one gets stuck has a subtler flaw: a module rescued early can block a later one that is placed today. With a third item allowed only in type 2, the present code places items 1 and 3, whereas that approach would place items 1 and 2 and lose item 3.

So I keep the greedy pass exactly as it is for everybody, and only afterwards look at the modules that came out without a slot. For each of those I search for a placed module sitting in a slot the homeless one accepts, and see whether that occupant can go elsewhere. Such a move never takes the place away from anybody, so whatever is placed today stays placed. With the third item from above, items 1 and 3 hold S1 and S2, nothing is free, and item 2 is skipped just as it is now.

An occupant may have no free slot of its own but could still move if a further module moved first, so the search has to follow chains. Say slots S1, S2 and S3 have types 1, 2 and 3, with module A allowed in 1 and 2, B in 2 and 3, and C in 1 only. The first pass gives A S1 and B S2, and C gets nothing, which is where the present code stops. `ClearSlot` for C looks at A, finds S3 unsuitable for it, recurses, sends B to S3, puts A in S2 and hands S1 to C.

The recursion needs a guard, otherwise two modules could keep asking each other to move. A set of visited occupants does that: each module is tried at most once per search, which also bounds the depth by the number of modules. Every search starts with a fresh set, because an earlier rearrangement may have changed who sits where. The set relies on reference identity, so the placement type is a plain class and not a record, whose hash would change with its slot.

A failed search must leave no trace. An occupant is only given a new slot when `TakeSlot` or the deeper `ClearSlot` call has actually produced one, and as soon as that happens every level above succeeds as well. If nothing is produced, no slot has been taken from the free list and nobody has moved.

The consequence for the loop is that articles can no longer be created while slots are still being handed out, since `CreateArticle` receives the slot name. I collect the modules first, settle the slots, and then create the articles in a final pass over the same list. That list is in position order, so articles are still created in that order. What differs is that all article number and slot lookups now run before the first article is created; those lookups take only article numbers and slots, so I expect no dependence on what is already plugged, though the base class is worth a quick check on that point.

I want to keep the lookups of slot types as narrow as they are. `SlotId` dereferences the result of `GetSlotType`, so calling it for every slot up front might touch a slot the present code never reaches. The first pass still stops at the first match. The second pass looks at occupied slots, which have all been asked about when they were taken, and at free ones, which a module left without a slot has already gone through in the first pass. The allowed ids are read once per module and kept with it, so the search does not query the product service for them again.

`GetSlot` becomes `TakeSlot`, because finding a free slot and removing it from the list now always go together and happen in two places. Its description speaks of a specified position, which it has never received, so I correct that along with the parameters. The loop comment saying the lowest position gets the first matching slot is true only of the first pass from now on, and has to say so. All of this is private, and the constructor that `AutomationMlImport` uses to create the converter stays untouched.

Some limits remain on purpose. A module whose article number has no slot assignment matches no occupant and is still skipped without an error. The same goes for a rack that is simply too full. A module that does get moved lands in a different slot than it does today, but only in an import where that move brings in a module that is currently lost.

Tests should pin down the two-slot example, checking both slot names, and the three-module chain. A case where everything fits at once should assert the same slots and creation order as now. The conflict between items 2 and 3 should confirm that items 1 and 3 survive in S1 and S2. Finally, a module without any matching slot should be skipped while the others keep their places.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Ensures that all devices of the AML are put on the correct slots of the TST rack.
+    /// Ensures that all devices of the AML are put on the correct slots of the TST rack. Modules are
+    /// moved to another slot they fit when this makes room for one that would be left out otherwise.
     /// </summary>
     /// <param name="deviceItems">Devices from AML.</param>
     /// <param name="device">Device in TST.</param>
@@ -47,8 +48,11 @@
         // Loaded once per rack and reused for every item in the loop below.
         var allMlfbs = ProductService.GetArticlesForDeviceType(DeviceType).ToList();
 
-        // Items are placed in ascending position order, so when several items compete for one slot
-        // type, the lowest position gets the first matching slot.
+        var modules = new List<ModulePlacement>();
+
+        // Items pick their slots in ascending position order, so when several items compete for one
+        // slot type, the lowest position gets the first matching slot. That pick is only changed
+        // below, when a module is left without a slot.
         foreach (var deviceItem in deviceItems.OrderBy(item => item.PositionNumber))
         {
             // Built-in items are part of the head device and get no article of their own.
@@ -73,18 +77,30 @@
                 deviceItemArticle.Mlfb = mlfb;
             }
 
-            var slot = GetSlot(slots, deviceItemArticle.Mlfb);
+            var allowedSlotIds = ProductService.GetSlotAssignment(deviceItemArticle.Mlfb).Select(sa => sa.SlotId).ToList();
+            var module = new ModulePlacement(deviceItem, deviceItemArticle.Mlfb, allowedSlotIds);
 
-            // An item that no slot of this rack accepts is dropped without any error.
-            if (slot == null)
+            module.Slot = TakeSlot(slots, module);
+            modules.Add(module);
+        }
+
+        // No free slot accepts the modules that are still without one, so others have to move.
+        foreach (var module in modules.Where(candidate => candidate.Slot == null))
+        {
+            module.Slot = ClearSlot(modules, slots, module, new HashSet<ModulePlacement>());
+        }
+
+        // Articles are created only now, because the slots are not final before.
+        foreach (var module in modules)
+        {
+            // An item that no slot of this rack can be cleared for is dropped without any error.
+            if (module.Slot == null)
             {
                 continue;
             }
 
-            slots.Remove(slot);
-
-            var article = CreateArticle(rack, slot.Name, deviceItem, deviceItemArticle.Mlfb);
-            var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
+            var article = CreateArticle(rack, module.Slot.Name, module.DeviceItem, module.Mlfb);
+            var communicationInterfaces = module.DeviceItem.GetDeviceItemInterfaces();
 
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
             // Unlike the Pro S and Pro V converters, default accessories are added for every
@@ -94,20 +110,56 @@
     }
 
     /// <summary>
-    /// Gets the slot at the specified position for the given MLFB.
+    /// Takes the first free slot that accepts the given module off the list of free slots.
     /// </summary>
-    /// <param name="slots">Slots of the rack of the device.</param>
-    /// <param name="mlfb">Mlfb of the device to get the slot for.</param>
+    /// <param name="slots">Slots of the rack that are still free.</param>
+    /// <param name="module">Module to get the slot for.</param>
     /// <returns>
     /// Slot in the TST structure at which a device with the given mlfb can be put,
     /// or null.
     /// </returns>
-    private Slot? GetSlot(List<Slot> slots, string mlfb)
+    private Slot? TakeSlot(List<Slot> slots, ModulePlacement module)
     {
-        var allowedSlotIds = ProductService.GetSlotAssignment(mlfb).Select(sa => sa.SlotId).ToList();
-        // Takes the first slot in rack order whose slot type is allowed. Slots already used by an
-        // earlier item were removed from the list by the caller.
-        return slots.FirstOrDefault(slot => allowedSlotIds.Contains(SlotId(slot)));
+        // The list keeps the rack order, so this is the first slot whose slot type is allowed.
+        var slot = slots.FirstOrDefault(candidate => module.AllowedSlotIds.Contains(SlotId(candidate)));
+
+        if (slot != null)
+        {
+            slots.Remove(slot);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Clears an occupied slot for the given module by moving its occupant to another slot.
+    /// </summary>
+    /// <param name="modules">All modules of the rack.</param>
+    /// <param name="slots">Slots of the rack that are still free.</param>
+    /// <param name="module">Module that needs a slot.</param>
+    /// <param name="visited">Occupants that were already asked to move during this search.</param>
+    /// <returns>The cleared slot, or null if no occupant can move. Nothing is moved then.</returns>
+    private Slot? ClearSlot(List<ModulePlacement> modules, List<Slot> slots, ModulePlacement module, HashSet<ModulePlacement> visited)
+    {
+        foreach (var occupant in modules.Where(m => m.Slot != null && module.AllowedSlotIds.Contains(SlotId(m.Slot))))
+        {
+            if (!visited.Add(occupant))
+            {
+                continue;
+            }
+
+            // The occupant may itself need another module to move first.
+            var newSlot = TakeSlot(slots, occupant) ?? ClearSlot(modules, slots, occupant, visited);
+
+            if (newSlot != null)
+            {
+                var clearedSlot = occupant.Slot;
+                occupant.Slot = newSlot;
+                return clearedSlot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -119,4 +171,22 @@
     {
         return ProductService.GetSlotType(DeviceType, slot).SlotId;
     }
+
+    /// <summary>
+    /// Module from AML together with the slot it is going to be put on.
+    /// </summary>
+    private sealed class ModulePlacement
+    {
+        public ModulePlacement(IDeviceItem deviceItem, string mlfb, List<int> allowedSlotIds)
+        {
+            DeviceItem = deviceItem;
+            Mlfb = mlfb;
+            AllowedSlotIds = allowedSlotIds;
+        }
+
+        public IDeviceItem DeviceItem { get; }
+        public string Mlfb { get; }
+        public List<int> AllowedSlotIds { get; }
+        public Slot? Slot { get; set; }
+    }
 }
